A wrapped TextBlock keeps growing downward for as long as its text does. It has no way to limit how many lines it shows, so labels and captions with long or unpredictable text can push the rest of a layout out of place. I want a user-settable maximum number of lines for wrapped text, exposed as MaxLines and in the designer. When text runs past the limit, the last visible line should end in an ellipsis, shortened so it still fits the wrap width. The measured size should cover only the visible lines. The default of zero keeps today's unlimited behaviour.

Today, when IsTextWrapEnabled is on, MeasureOverride clears wrappedLines and asks the renderer's WordWrap to split Text at a pixel width of Math.Ceil(availableSize * cachedMultiplier). It then walks every resulting line, taking the maximum width and summing the heights. OnDraw walks the same wrappedLines and stacks every line downward by its rounded pixel height. Nothing in either loop stops early. The height of a wrapped TextBlock is therefore whatever the text demands, and the element cannot say "at most two lines".

The cause is simply that no such setting exists. The three style properties are Text, TextAlignment and IsTextWrapEnabled. With wrapping on, the only thing that bounds the output is the available width. When the element is sized to its content under UseMinimumVertical, even the available height is replaced by 1E6f and stops mattering.

I want a new style property, MaxLines, declared and exposed exactly like the other three. It gets a designer name, a static StyleProperty<TextBlock, int>, a Designer.Hide accessor, and initialisation in _TypeInit with a default of 0 and PropertyFlags.None. Zero, and any negative value, means no limit, so existing text blocks behave exactly as before. Text uses the same flags, so layout and redraw after a change probably follow the same path Text already takes.

To trim the output I could delete entries from wrappedLines after WordWrap. The list type is only ever cleared, filled by WordWrap and enumerated in this class, though, so I would rather not depend on further members of it. Instead I compute a visibleLineCount once, right after WordWrap. Both the measuring loop and the drawing loop then count lines as they go and break when they reach that count. The full wrapped list stays intact, and measure and draw agree on how many lines there are, because both read the same field.

The ellipsis needs to be decided in one place too. Otherwise OnDraw would have to repeat the fitting work on every frame. A new helper, LimitLines, runs inside the Begin/End block that MeasureOverride already opens. It walks wrappedLines and counts up to MaxLines. If another line is still waiting after the limit, it takes the last visible line and drops characters from its end until that text plus "..." measures no wider than the wrap width in pixels. It stores the result in truncatedLastLine. A second helper, GetVisibleLine, returns that replacement for the final visible index and the original line otherwise. Both loops go through it, so the measured width reflects the ellipsized line, not the original.

LimitLines uses FontManager.Renderer.MeasureString directly rather than the public MeasureString. The public one calls Begin and End itself, and MeasureOverride has already opened the renderer with the same bitmapFont. To give the helper the width, I hoist the wrap size into a local wrapSize and pass it to WordWrap unchanged, so wrapping itself is computed exactly as now.

A few edge cases need care. lastLine is never null at the point of truncation: the branch only runs when MaxLines is positive and visibleLineCount has already reached it, so at least one line has been recorded. If even "..." alone is wider than the wrap width, the loop shortens the base to nothing and the last line becomes just "...". That may overflow slightly, but it is the most honest thing to show. Under UseMinimumHorizontal the wrap width is Math.Ceil(1E6 * zoom), so the ellipsis is appended without shortening. When no line is cut off, truncatedLastLine is null and every visible line draws as it does today.

OnDraw grows the shared renderer with FontManager.EnsureRendererCapacity(Text.Length) before Begin. Appending "..." can make the drawn characters exceed the text length. Suppose the only line cut off is a single character: the visible text is then one character short of Text, plus three dots. I raise the request to Text.Length + 3 so the ellipsis always has room. Asking for slightly more capacity than before is harmless for non-wrapped callers.

MaxLines only affects wrapped text. The non-wrapped branch measures and draws Text as one string, and I leave it untouched. I say so in the property comment. TextBox drives a TextBlock through MeasureStringVirtual, GetLineHeightVirtual and GetTextPosVirtual, all of which work on explicit substrings or Text and never consult wrappedLines. With the default of 0 its behaviour is unchanged. Existing uses that only set Text or TextAlignment keep the same wrapped output, since visibleLineCount then equals the number of wrapped lines.

As an example, take "one two three four five" in a width where WordWrap yields three lines, "one two", "three four" and "five", each 20 pixels tall after rounding at zoom 1. Today the measured height is 60 and all three lines are drawn at yOffset 0, 20 and 40. With MaxLines set to 2, LimitLines stops at "five". If "three four..." fits the wrap width, the second line becomes exactly that; if not, it shrinks to something like "three fo...". The measured height is then 40, and only two lines are drawn. With MaxLines at 3 or more, or at 0, nothing changes: three lines, height 60, no ellipsis.

Some comments become inaccurate, and I want to fix them. The file header says OnDraw draws the lines from the latest measure pass. That remains true, but it should mention that only the first MaxLines lines are drawn and that the last one may carry an ellipsis. The new state fields get summaries explaining that they are produced by MeasureOverride and consumed by OnDraw, like wrappedLines. The comment beside the capacity call gets a note on the extra three characters.

A test should pin down a few things. With wrapping on and MaxLines 0, the measured size is the same as today. With MaxLines smaller than the wrapped line count, the measured height equals the sum of only the visible line heights. Raising MaxLines above the line count restores the full height. Toggling IsTextWrapEnabled off makes MaxLines irrelevant. A further check could confirm that the measured width never exceeds the available width when the ellipsis fits.

@@ -4,7 +4,8 @@
  * element's absolute zoom, and it invalidates layout and visuals when that zoom changes. Text is
  * measured in pixels and divided by the cached zoom to get element units. MeasureOverride fills
  * wrappedLines, and OnDraw then draws those lines one by one, so wrapped text shows the lines from
- * the latest measure pass.
+ * the latest measure pass. When MaxLines is above zero, only that many wrapped lines are measured
+ * and drawn, and if any were cut off the last visible one is shortened to end in "...".
  */
 #region Imports
 using System;
@@ -28,6 +29,8 @@
         public static StyleProperty<TextBlock, HorizontalAlignment> TextAlignmentProperty;
         [Designer.Extension, Designer.DesignerName("Wrap text")]
         public static StyleProperty<TextBlock, bool> IsTextWrapEnabledProperty;
+        [Designer.Extension, Designer.DesignerName("Max lines")]
+        public static StyleProperty<TextBlock, int> MaxLinesProperty;
 
         [Designer.Hide]
         public string Text
@@ -52,6 +55,18 @@
             get { return this.GetValue<TextBlock, bool>(IsTextWrapEnabledProperty); }
             [Designer.Hide]
             set { this.SetValue<TextBlock, bool>(IsTextWrapEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Maximum number of wrapped lines to show; zero or less means no limit. Only applies when
+        /// IsTextWrapEnabled is on.
+        /// </summary>
+        [Designer.Hide]
+        public int MaxLines
+        {
+            [Designer.Hide]
+            get { return this.GetValue<TextBlock, int>(MaxLinesProperty); }
+            [Designer.Hide]
+            set { this.SetValue<TextBlock, int>(MaxLinesProperty, value); }
         }
         #endregion
 
@@ -76,6 +91,16 @@
         /// instead of wrapping again.
         /// </summary>
         List<string> wrappedLines;
+        /// <summary>
+        /// Number of leading entries of wrappedLines that MeasureOverride measured and OnDraw draws:
+        /// all of them, or at most MaxLines when it is above zero.
+        /// </summary>
+        int visibleLineCount;
+        /// <summary>
+        /// Replacement for the last visible line when lines were cut off: that line shortened
+        /// until it fits the wrap width with "..." appended. Null when nothing was cut off.
+        /// </summary>
+        string truncatedLastLine;
         #endregion
 
         #region Public methods
@@ -153,13 +178,21 @@
                     // The wrap width is given in pixels: the available size times the zoom,
                     // rounded up. Each resulting line is measured in pixels and converted back;
                     // the widths take their maximum and the heights add up.
-                    FontManager.Renderer.WordWrap(Text, Math.Ceil(availableSize * cachedMultiplier),
+                    // Only the lines within MaxLines are measured, the last one possibly ending in
+                    // an ellipsis.
+                    Float2 wrapSize = Math.Ceil(availableSize * cachedMultiplier);
+                    FontManager.Renderer.WordWrap(Text, wrapSize,
                         0, ref ignoreF, 0, ref ignore, wrappedLines);
+                    LimitLines(wrapSize.X);
+                    int index = 0;
                     foreach (string line in wrappedLines)
                     {
-                        Float2 size = Math.Ceil(FontManager.Renderer.MeasureString(line)) / cachedMultiplier;
+                        if (index == visibleLineCount)
+                            break;
+                        Float2 size = Math.Ceil(FontManager.Renderer.MeasureString(GetVisibleLine(line, index))) / cachedMultiplier;
                         width = Math.Max(width, size.X);
                         height += size.Y;
+                        index++;
                     }
                 }
                 else
@@ -180,8 +213,8 @@
             EnsureFont();
 
             // Grows the shared renderer before Begin, because growing replaces the instance that
-            // FontManager.Renderer returns.
-            FontManager.EnsureRendererCapacity(Text.Length);
+            // FontManager.Renderer returns. Three extra characters leave room for an ellipsis.
+            FontManager.EnsureRendererCapacity(Text.Length + 3);
 
             FontManager.Renderer.Begin(bitmapFont);
             FontManager.Renderer.Color = ForegroundColor;
@@ -189,12 +222,17 @@
             {
                 float yOffset = 0;
                 // Lines stack downward by their rounded pixel heights. yOffset stays in pixels,
-                // and DrawLine adds it after scaling.
+                // and DrawLine adds it after scaling. Only the visible lines are drawn.
+                int index = 0;
                 foreach (string line in wrappedLines)
                 {
-                    Float2 dim = Math.Ceil(FontManager.Renderer.MeasureString(line));                    
-                    DrawLine(line, origin, yOffset, dim);
+                    if (index == visibleLineCount)
+                        break;
+                    string visibleLine = GetVisibleLine(line, index);
+                    Float2 dim = Math.Ceil(FontManager.Renderer.MeasureString(visibleLine));
+                    DrawLine(visibleLine, origin, yOffset, dim);
                     yOffset += dim.Y;
+                    index++;
                 }
             }
             else
@@ -203,6 +241,36 @@
                 DrawLine(Text, origin, 0, dim);
             }            
             FontManager.Renderer.End();
+        }
+
+        /// <summary>
+        /// Counts the wrapped lines to show and, when MaxLines cuts some off, shortens the last
+        /// visible line until it plus "..." fits maxWidth pixels. Must run between Begin and End.
+        /// </summary>
+        private void LimitLines(float maxWidth)
+        {
+            int maxLines = MaxLines;
+            visibleLineCount = 0;
+            truncatedLastLine = null;
+            string lastLine = null;
+            foreach (string line in wrappedLines)
+            {
+                if (maxLines > 0 && visibleLineCount == maxLines)
+                {
+                    string shortened = lastLine;
+                    while (shortened.Length > 0 && FontManager.Renderer.MeasureString(shortened + "...").X > maxWidth)
+                        shortened = shortened.Substring(0, shortened.Length - 1);
+                    truncatedLastLine = shortened + "...";
+                    return;
+                }
+                lastLine = line;
+                visibleLineCount++;
+            }
+        }
+
+        private string GetVisibleLine(string line, int index)
+        {
+            return truncatedLastLine != null && index == visibleLineCount - 1 ? truncatedLastLine : line;
         }
 
         private void DrawLine(string text, Float2 origin, float yOffset, Float2 dim)
@@ -262,6 +330,8 @@
             // Text alignment is flagged Inherit, and text wrapping is on by default.
             TextBlock.TextAlignmentProperty = new StyleProperty<TextBlock, HorizontalAlignment>(Uno.UI.HorizontalAlignment.Left, PropertyFlags.Inherit);
             TextBlock.IsTextWrapEnabledProperty = new StyleProperty<TextBlock, bool>(true, PropertyFlags.None);
+            // MaxLines defaults to 0, which means no limit on wrapped lines.
+            TextBlock.MaxLinesProperty = new StyleProperty<TextBlock, int>(0, PropertyFlags.None);
         }
 
         public TextBlock()
